A load trends run draws only the statistic the user picked. An average for a day or a month therefore says nothing about how far the load swung inside that period, and seeing the extremes takes separate minimum and maximum runs that are compared by eye.

Let the host ask the analyser to draw the lowest and highest readings of each period alongside an average, minimum or maximum, without drawing any line twice. Totals, standard deviations, raw readings and empty results should stay as single lines. It must be off unless asked for, with today's output unchanged.

The header comment sums up today's behaviour: the analysis picks one calculator for the chosen statistic, aggregates the rows by the chosen period and wraps the result as one line series in a single group. The place where the group is filled agrees: one `AnalysisSeries` built from `aggregated` goes into `asg`, and the group is returned. An average is the line that loses most by this, because a flat load and a wildly swinging one can share the same mean.

Take a period with the readings 10, 20 and 60. With the average chosen, the present lines give one point at 30 for that period, and neither 10 nor 60 appears anywhere. With the range switched on, the same input gives the point at 30 on the first line, 10 on a second line and 60 on a third, all in the same group. With the range off, the result is still the single point at 30.

The readings needed are already at hand. `dt` is still in scope when the chosen series is added, so the extremes can come from the same table through `AggregateDateTime`, with a `MinimumCalculator` and a `MaximumCalculator`. That keeps the period boundaries the same for all three lines. Running the whole of `Calculate` again with a different statistic would also work, but it would obtain the readings again and hand back separate groups that somebody then has to merge.

The choice belongs in a boolean property on the analyser, `ShowRange`, which starts as false. The natural alternative is a field on the input object, but that type is defined elsewhere and is probably filled by the input form, so it would spread a small option over several classes. A property leaves the signature of `Calculate` alone, and code that never sets it never enters the new branch. The cost is that nothing turns the range on until the host or the form sets the property, and a checkbox for it is a separate step.

The range does not suit every statistic. A total of 90 for my example period sits on a different scale from single readings of 10 and 60, and a standard deviation measures spread, so lines of extremes beside either would mislead more than help. The range is therefore limited to the average, the minimum and the maximum, and any other statistic leaves the group as it is. Testing for the three that fit is safer than excluding the two that do not, since a statistic added later gets no range by accident.

If the user has already picked the minimum, adding another minimum line would draw the same values twice under the same key. Each extreme is therefore skipped when it is the chosen statistic. A minimum run gains only the maximum line, a maximum run gains only the minimum line, and an average run gains both. The chosen statistic always goes in first, so code that reads the first series of the group still finds what it finds now.

Keys need some care. At present the key is built inline from the load id, period, statistic and both dates, and it feeds a single `SeriesParameters`. If the extra lines reused that object, three different sets of values would carry one key, which defeats what the comment beside it promises. I move the construction into a helper that takes the statistic as an argument and keep the expression otherwise the same. An average run passes its own statistic and gets the key it has today, while the extremes get the key that a separate minimum or maximum run would get, which is right because they hold the same values. The parameter is typed as `object` because it is only ever joined into the string.

Empty results also need a guard. The code can set `aggregated` to `dt` itself, and the existing line adds a series for that table regardless. Two more empty lines would add nothing, so the range is only computed when `dt` has rows. Raw readings keep their single line too: the range is added only where the period aggregate is, and the comment on the property says so for whoever sets it.

Two things still have to be checked outside these lines. `AggregateDateTime` is now called up to three times on one table, which is only sound if it leaves its input untouched; it probably does, since its result is kept in a separate variable. The series are also all built from the same `ltInput`, so if the legend text is taken from the input, the range lines may carry the same label as the chosen one. That would be a matter for the series class and would not make the plotted values wrong.

A test should pin the default first: with `ShowRange` untouched, an average run yields one series with the same key as before. With it on, readings of 10, 20 and 60 in one period should yield 30, 10 and 60 in that order, with three distinct keys. A minimum run should yield two series and a maximum run two, while a total, a standard deviation, a raw run and an empty table should each yield one.

@@ -1,7 +1,8 @@
 /*
  * Drives the load trends analysis: Calculate takes the input as an LTInput, gets a data table of
  * load readings, picks a calculator for the chosen statistic and aggregates the rows by the chosen
- * period, then wraps the result as one line series in a single group. The second Calculate
+ * period, then wraps the result as one line series in a single group. With ShowRange set, lines
+ * for the lowest and highest readings of each period can join it in that group. The second Calculate
  * overload only creates an empty series collection for each chart it is given.
  */
 using System;
@@ -23,6 +24,25 @@
 		public const string NAME = "Trends (My Consumption)";
 		public const string SORT_KEY = "B";
 
+		private bool _showRange = false;
+
+		/// <summary>
+		/// When true, the lowest and highest readings of each period are drawn next to an
+		/// average, minimum or maximum. Totals, standard deviations and raw readings are
+		/// always drawn alone. Off by default.
+		/// </summary>
+		public bool ShowRange
+		{
+			get
+			{
+				return _showRange;
+			}
+			set
+			{
+				_showRange = value;
+			}
+		}
+
 		public LoadTrendsAnalyser() 
 		{
 			_acInputForm = new LoadTrendsControl();
@@ -54,10 +74,7 @@
 			}
 
 			// Specify series
-			String key = ltInput.Load.LoadId + "-" + ltInput.Period + "--" + ltInput.Statistic + "-" + ltInput.StartDate + "-" + ltInput.EndDate;
-			// The key joins load id, period, statistic and both dates, so runs that differ in any
-			// of these get different keys.
-			SeriesParameters sp = new SeriesParameters(key,AnalysisSeriesType.LINE,AnalysisAxisType.BOTTOM,AnalysisAxisType.RIGHT,"dd/MM/yy","0 MW","Date","Power");
+			SeriesParameters sp = MakeSeriesParameters(ltInput, ltInput.Statistic);
 
 			// Stop specifying series
 			
@@ -114,12 +131,48 @@
 					aggregated = dt;
 				}
 				asg.Add(new AnalysisSeries(ltInput,aggregated,sp,true));
+				// An empty table has no range to show.
+				if (_showRange && dt.Rows.Count > 0)
+				{
+					AddRangeSeries(asg, ltInput, dt);
+				}
 				series.Add(asg);
 				return series;
 			}
 			
 		}
 
+		private SeriesParameters MakeSeriesParameters(LTInput ltInput, object statistic)
+		{
+			// The key joins load id, period, statistic and both dates, so lines that differ in any
+			// of these get different keys.
+			String key = ltInput.Load.LoadId + "-" + ltInput.Period + "--" + statistic + "-" + ltInput.StartDate + "-" + ltInput.EndDate;
+			return new SeriesParameters(key,AnalysisSeriesType.LINE,AnalysisAxisType.BOTTOM,AnalysisAxisType.RIGHT,"dd/MM/yy","0 MW","Date","Power");
+		}
+
+		private void AddRangeSeries(AnalysisSeriesGroup asg, LTInput ltInput, DataTable dt)
+		{
+			// Other statistics are not on the scale of single readings.
+			if (ltInput.Statistic != StatisticType.AVERAGE
+				&& ltInput.Statistic != StatisticType.MIN
+				&& ltInput.Statistic != StatisticType.MAX)
+			{
+				return;
+			}
+
+			// The chosen statistic is already in the group, so it is not added again.
+			if (ltInput.Statistic != StatisticType.MIN)
+			{
+				DataTable lowest = AggregateDateTime(dt, ltInput.Period, new MinimumCalculator());
+				asg.Add(new AnalysisSeries(ltInput,lowest,MakeSeriesParameters(ltInput, StatisticType.MIN),true));
+			}
+			if (ltInput.Statistic != StatisticType.MAX)
+			{
+				DataTable highest = AggregateDateTime(dt, ltInput.Period, new MaximumCalculator());
+				asg.Add(new AnalysisSeries(ltInput,highest,MakeSeriesParameters(ltInput, StatisticType.MAX),true));
+			}
+		}
+
 		public override ArrayList Calculate(AnalysisInput input, ArrayList graphs)
 		{
 
